The module manager's view of which modules are loaded drifts and nobody is told when it changes. Reloading the module list replaces every Module object, but catalogs that are already loaded stay in place. The fresh objects therefore show as not loaded. Loading such a module again is silently ignored as a duplicate, so it stays marked unloaded for good. Other parts of the shell also have no way to react when a module is loaded or removed except by polling the module list. After a reload, the loaded state should match the loaded catalogs, and listeners should be notified whenever a module becomes loaded or unloaded.

The manager keeps two dictionaries keyed by a module's URI string. The catalog map holds a key only while that module's DeploymentCatalog is loaded. The module map is rebuilt from scratch by SetModules. AddCatalog and RemoveCatalog are the only places that touch a module's Loaded flag: the first sets it to true after storing the catalog, and the second sets it to false after dropping the catalog. SetModules clears the module map and refills it, and its own comment says outright that the catalog map is not cleared.

That asymmetry causes a real inconsistency. Say the list contains a module whose URI formats as "Modules/Music.xap" and the user loads it. The catalog map now has that key and the Module object has Loaded true. Then the module list is loaded again, which probably hands SetModules freshly built Module objects. The module map is cleared and refilled, so "Modules/Music.xap" now points to a new object whose Loaded flag is whatever it was built with, most likely false. The catalog is still registered and its parts are still composed, but the Modules property reports the module as not loaded.

The obvious recovery makes it worse. Calling LoadModule for the same URI ends in AddCatalog, which finds the key already in the catalog map and returns early. Its comment says a duplicate is ignored and the Loaded flag is left untouched. So the flag stays false. Removing the module still works, because RemoveCatalog sees the catalog key and sets false on the new object. Until then the UI shows a loaded module as unloaded, and loading it again does nothing visible.

The second gap is that nothing is told when the loaded state changes. The Modules property builds a new BindableCollection on every read, so a view bound to it gets no collection notifications when a flag flips. Whether Module itself raises property-change notifications depends on its own code, which is probably a plain Caliburn.Micro model. In any case, a consumer that wants to react to "module X is now loaded" currently has to wrap every LoadModule and RemoveModule call in its own callbacks. The manager is the one place that knows for certain when the state changes, so it should announce it.

I want both fixed under one idea: the Loaded flag should always mirror the catalog map, and every change to it made by the manager should be observable. For the sync, SetModules should set each incoming module's Loaded flag from catalogs.ContainsKey on its key, right after adding it to the map. With that, the reload example ends with the new "Modules/Music.xap" object at Loaded true. A module with no catalog ends at false even if it arrived with the flag set. I set the flag both ways on purpose: a module without a catalog is simply not loaded, whatever the source of the list said.

Another approach the code might suggest is to clear the catalog map in SetModules as well, so both maps start fresh. That would be wrong. The catalogs are probably still attached to the composition container, so forgetting them would leave parts loaded while the manager could no longer remove them. Keeping the catalogs and deriving the flags from them is the only direction that keeps both maps truthful.

For notification I add a public event, ModuleStateChanged, typed as EventHandler with a small ModuleStateChangedEventArgs that carries the Module and the new loaded value. I put the args class in the same file, next to the manager. AddCatalog and RemoveCatalog keep their current order: change the catalog map, then index the module map, then set the flag. After the flag is set they raise the event through a private OnModuleStateChanged helper. The helper copies the delegate to a local before the null check, which is the usual pattern in C# of this age. I leave IModuleManager alone. The class is exported under that interface, so a consumer reaches the event through the concrete ModuleManager. The result classes already take that type in their constructors, as LoadCatalog and ModuleManagerResult show.

SetModules does not raise the event. It replaces the whole list, and the caller of LoadModuleList already gets the new modules through its success callback. Firing one event per module there would mostly report objects nobody holds yet. The event's doc comment states this so subscribers know a reload is not covered.

I considered reading the old Loaded value and raising only on a real change. AddCatalog, however, already returns early for a duplicate catalog, and RemoveCatalog does nothing unless the catalog key exists. So every time either method gets as far as setting the flag, the catalog map really did change. With the new sync in SetModules, the flag held before that point already matches the catalog map, so the assignment is a genuine transition. Raising unconditionally there is therefore accurate, and it avoids relying on a getter the manager has never used.

Exceptions stay as they are. If the URI is not in the module map, AddCatalog still throws KeyNotFoundException after storing the catalog, and RemoveCatalog still throws after dropping it. In both cases the throw happens before the event, so no notification goes out for a module the manager does not know. A duplicate URI in SetModules still makes Add throw part way through. The modules added before it have already had their flags synced, which is no worse than today's partly filled map. The handlers run on whichever thread calls AddCatalog or RemoveCatalog. That is probably the UI thread, since the coroutine results are driven from there, but the doc comment says "on the thread that called them" rather than promising that. I also rewrite the comments in RemoveCatalog, AddCatalog, SetModules and the file header that describe the flag handling, so they stay correct.

Everything callers see today remains the same. LoadModule, RemoveModule, GetCatalog and GetModule are untouched. The internal method signatures do not change. The only visible differences are the flag values after a reload and the new event.

A test should pin down the following. Register a module with SetModules, add a catalog for its URI, then call SetModules with a new Module object for the same URI. The new object must come out with Loaded true, and a module in the same list without a catalog must come out false. A subscriber to ModuleStateChanged should receive exactly one call with loaded true from AddCatalog and one with false from RemoveCatalog, with the sender being the manager and the args carrying the same Module instance found in the module map. A second AddCatalog for an already loaded URI, and a RemoveCatalog for a URI with no catalog, must raise nothing. An AddCatalog for an unregistered URI must still throw and must not raise the event.

@@ -3,7 +3,9 @@
  * the module's URI string. The public methods only build IResult objects for coroutines to run.
  * The internal methods update the maps and each module's Loaded flag. SetModules must register a
  * module before AddCatalog or RemoveCatalog meet its URI, since both index the module map directly
- * and throw KeyNotFoundException for an unknown key.
+ * and throw KeyNotFoundException for an unknown key. SetModules also sets each module's Loaded flag
+ * from the catalog map, and AddCatalog and RemoveCatalog raise ModuleStateChanged after changing
+ * the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             catalogs = new Dictionary<string, DeploymentCatalog>();
             modules = new Dictionary<string, Module>();
         }
+
+        /// <summary>
+        /// Raised after AddCatalog or RemoveCatalog changes a module's Loaded flag, on the thread
+        /// that called them. Not raised by SetModules, which replaces the whole list.
+        /// </summary>
+        public event EventHandler<ModuleStateChangedEventArgs> ModuleStateChanged;
 
         public BindableCollection<Module> Modules
         {
@@ -96,8 +104,10 @@
                 catalogs.Remove(uri);
 
                 // Requires the module map to hold this URI too; otherwise the indexer throws after
-                // the catalog has already been removed.
-                modules[uri].Loaded = false;
+                // the catalog has already been removed, and no event is raised.
+                var module = modules[uri];
+                module.Loaded = false;
+                OnModuleStateChanged(module, false);
             }
         }
 
@@ -109,19 +119,56 @@
 
             catalogs.Add(catalog.Uri.ToString(), catalog);
 
-            // Throws if SetModules has not registered this URI, and the catalog stays stored.
-            modules[catalog.Uri.ToString()].Loaded = true;
+            // Throws if SetModules has not registered this URI, and the catalog stays stored
+            // without an event being raised.
+            var module = modules[catalog.Uri.ToString()];
+            module.Loaded = true;
+            OnModuleStateChanged(module, true);
         }
 
         internal void SetModules(IEnumerable<Module> moduleList)
         {
-            // Clearing first makes a reload replace the list; the catalog map is not cleared, and
-            // a duplicate URI in moduleList makes Add throw, leaving the map partly filled.
+            // Clearing first makes a reload replace the list; the catalog map is not cleared, so
+            // each new module's Loaded flag is taken from it. A duplicate URI in moduleList makes
+            // Add throw, leaving the map partly filled.
             modules.Clear();
 
             foreach (var module in moduleList)
-                modules.Add(module.Uri.ToString(), module);
+            {
+                var key = module.Uri.ToString();
+                modules.Add(key, module);
+
+                // A catalog that survived the reload keeps its module marked as loaded, and a
+                // module without a catalog is never shown as loaded.
+                module.Loaded = catalogs.ContainsKey(key);
+            }
         }
         #endregion // Internal methods
+
+        #region Private methods
+
+        private void OnModuleStateChanged(Module module, bool loaded)
+        {
+            var handler = ModuleStateChanged;
+            if (handler != null)
+                handler(this, new ModuleStateChangedEventArgs(module, loaded));
+        }
+        #endregion // Private methods
+    }
+
+    /// <summary>
+    /// Describes a module whose Loaded flag was changed by the ModuleManager.
+    /// </summary>
+    public class ModuleStateChangedEventArgs : EventArgs
+    {
+        public ModuleStateChangedEventArgs(Module module, bool loaded)
+        {
+            Module = module;
+            Loaded = loaded;
+        }
+
+        public Module Module { get; private set; }
+
+        public bool Loaded { get; private set; }
     }
 }
